Templates for the file-not-found error can show only the line where the reference begins. Any end line or column placeholder reaches the user as raw text in braces. Let templates show the full begin and end position, so readers can find the bad reference quickly.

The error carries a begin and end line and column, but FormatErrorMessageInternal hands the template only the message, file, begin line and value. A template author who wants to point at the exact spot gets nothing for the rest of the position: an unknown placeholder passes through the chain of Replace calls untouched and ends up in the final text. The data is already on the object, so the gap is purely in the formatting.

I want to support {endLine}, {beginColumn} and {endColumn}, named after the properties just as {beginLine} is. One combined position placeholder would be shorter to write, but it would fix the punctuation in code, while the existing design leaves wording and layout to the template. Separate placeholders keep that freedom, and calling ToString() on each integer matches how BeginLine is treated.

Order matters because the replacements run one after another, so text brought in by Message or File is searched by every later call. If the new coordinates came after them, a Message that happens to contain "{endLine}" would start to change under templates that never ask for it. Putting the three first avoids this, since integers bring in no braces. With the template "{message} in {file}", a Message of "no {endLine}" and a File of "f.cs", the result is "no {endLine} in f.cs" both now and afterwards. The only visible difference is for a template that itself contains one of the three names, which is the point. The comments describing what a template receives need to follow.

Take File "f.cs", begin line 1, end line 2, begin column 3 and end column 4, with the template "{file}:{beginLine}:{beginColumn}-{endLine}:{endColumn}". Today that gives "f.cs:1:{beginColumn}-{endLine}:{endColumn}"; with the change it gives "f.cs:1:3-2:4". A test should use four different numbers like these, so that swapped coordinates show up, and should also pin the Message case above. The existing test that expects "m in f.cs" from "{message} in {file}" uses none of the new names and keeps its result.

@@ -1,8 +1,8 @@
 /*
  * Carries a referenced value, the file it appears in, a begin and end line and column, and a
  * message. When File is non-blank the error is marked for localization, and a template receives
- * the message, file, begin line and value. Value and Message compare case-sensitively while File
- * ignores case, and all seven fields feed both hashes.
+ * the message, file, begin and end line and column, and value. Value and Message compare
+ * case-sensitively while File ignores case, and all seven fields feed both hashes.
  */
 using System;
 using MessagePack;
@@ -78,11 +78,18 @@
         /// <summary>
         /// Example: "{file}:{beginLine}: {value} not found", with File "a.xml", BeginLine 7 and
         /// Value "b.xsd", gives "a.xml:7: b.xsd not found"; a null string field removes its
-        /// placeholder.
+        /// placeholder. The full position is available too:
+        /// "{file}({beginLine},{beginColumn},{endLine},{endColumn})", with File "a.xml", lines 7 to 8
+        /// and columns 12 to 20, gives "a.xml(7,12,8,20)".
         /// </summary>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
+            // These three go first, so that only the template is searched for them and not the text
+            // that the string fields bring in.
             return message
+                .Replace("{endLine}", EndLine.ToString())
+                .Replace("{beginColumn}", BeginColumn.ToString())
+                .Replace("{endColumn}", EndColumn.ToString())
                 .Replace("{message}", Message)
                 .Replace("{file}", File)
                 .Replace("{beginLine}", BeginLine.ToString())
